Power-up cells in the shop show only the final stack price. When an item is discounted, the multiplier is already folded into that number, so a player sees 120 with nothing to say that the stack normally costs 150. A sale nobody notices is wasted.

A discounted cell should show the regular stack price struck through beside the price to pay, along with the percentage off. Designers should be able to choose in the inspector how much of this appears, and to style it. Cells without a discount must look exactly as they do now, and the price to pay must not change.

The cell computes one number for its price. It multiplies the highest-priority currency value by `DiscountMultiplier` and by `StackAmount`, truncates the result to an int and keeps it in `_price`. `UpdateUi` then writes `_price.ToCurrency()` into the `price` label. By the time anything reaches the screen, the multiplier has been absorbed, and the label gives no sign that there was a reduction at all.

The comment above the calculation gives a handy example: a base of 50, a multiplier of 0.8 and a stack of 3 give 120. Today the label receives the formatted 120 and nothing more. An item with a base of 40, no reduction and the same stack size also comes to 120, so the two cells carry identical price text although only one of them is on sale.

The information I need is already in hand at the point where the price is computed. The same product without the multiplier is the regular stack price, and the multiplier itself gives the percentage. So I keep two more ints next to `_price`: `_fullPrice` and `_discountPercent`. They are assigned in the same step as `_price`, so whenever a cell is filled with another power-up, all three values describe the same item.

I leave the `_price` expression exactly as it is. Rewriting it as the full price times the multiplier would truncate at a different stage and could shift some prices by one unit. The amount to pay is the one figure here that must not move, so the regular price gets its own calculation with the same truncation to int.

The percentage comes from the multiplier, not from the two displayed prices. Truncation distorts small amounts: a base of 5 with a multiplier of 0.9 and a stack of 1 gives 4 to pay against 5, which would read as 20 percent off when the configured discount is 10. Working from the multiplier gives 10, which is what whoever configured the sale means.

I round the percentage instead of truncating it. With a float of 0.8, one minus the multiplier lands slightly below 0.2, so a plain int cast could turn a 20 percent sale into 19. `Mathf.RoundToInt` gives 20. The cast to float lets the expression work whether the config exposes the multiplier as a float or as a double, and the precision lost is irrelevant for a whole percentage.

A cell counts as discounted only if the rounded percentage is above zero and the full price is greater than the price to pay. The second test covers cheap items where truncation makes both numbers equal, since striking out 5 next to 5 would look like a fault. The first test covers a multiplier of 1, and one above 1, which gives a negative percentage. It also means a reduction that rounds to zero percent is not advertised, which seems right to me.

A multiplier of 0 deserves a thought. The present calculation already yields a price of 0 for it, and I do not reinterpret that. With a base of 50 and a stack of 3, the cell would show 150 struck through, then 0, then minus 100 percent. If a zero ever means an unset value in the config, the price itself is already wrong today, and the new text merely makes that easier to spot.

For the presentation I consider separate text objects for the old price and for a badge. That gives designers more freedom over layout, but every reference would be empty until the prefab is rebuilt, so the code alone would show nothing. The `price` label is a `TextMeshProUGUI`, which understands strikethrough, size and colour tags, so I build the whole string there. The feature then works with the objects the cell already has.

The cost of that choice is width, because the label now holds up to three pieces. I reduce it by drawing the extra pieces smaller, at 70 percent of the label size by default, while the price to pay keeps its normal size and colour. A serialized enum chooses between the price only, the full price as well, or both the full price and the percentage. Size and both colours are serialized too, so a cramped layout can be tuned without touching code.

The default mode shows everything. Unity uses field initialisers for serialized fields that an existing prefab has no data for, so current prefabs pick up the new display without being saved again. Anyone who wants today's look can select `PriceOnly`, which returns the plain formatted price even for a discounted item.

With the example values and the default settings, the label text becomes the tagged 150, a space, the plain 120, a space and the tagged -20%, assuming `ToCurrency` leaves such small numbers as bare digits. With a base of 40, a multiplier of 1 and a stack of 3, the percentage is 0 and `FormatPrice` returns exactly what `_price.ToCurrency()` returns now, with no tags around it. Because the text is built inside `UpdateUi`, any later redraw of the cell produces the same price text.

Nothing changes for other code. The shop controller calls `SetActiveByType` on these cells with a type index, and that filter does not depend on price. The new members are all private, and no existing serialized field is renamed, so references assigned in prefabs survive. One thing still has to be checked in the prefab: rich text must be enabled on the price label, which is the component's default, and the longer string should be viewed at the largest realistic prices.

A test should pin down the boundaries. The 50, 0.8 and 3 case should give 120, 150 and 20. A multiplier of 1 should give untagged text, and so should one above 1. A base of 1 with a multiplier of 0.9 and a stack of 1 should show 10 percent, not 100, even though the price to pay truncates to 0. Finally, refilling a discounted cell with a regular item should leave no trace of the old sale, and each of the three display modes should produce only the pieces it promises.

@@ -1,6 +1,7 @@
 /*
  * Fills and drives one shop cell for a power-up. ScrollCellIndex takes the power-up at the given
- * index from the shop manager, rebuilds its icon, computes the stack price, shows lock state and
+ * index from the shop manager, rebuilds its icon, computes the stack price with and without the
+ * discount, shows lock state and
  * type styling, and reads the owned count from the player's game. BuyPowerup sends a purchase
  * request for one stack and, on success, adds the server-reported amount to the cached owned count
  * before UpdateUi redraws the labels. SetActiveByType lets the parent controller filter cells by
@@ -23,6 +24,19 @@
 {
     public class PowerupCellController : MonoBehaviour
     {
+        /// <summary>
+        /// How much of a discount the price label reveals.
+        /// </summary>
+        enum DiscountDisplay
+        {
+            /// <summary>Only the price to pay, as for an item without a discount.</summary>
+            PriceOnly,
+            /// <summary>The struck-through full price, then the price to pay.</summary>
+            FullPrice,
+            /// <summary>As FullPrice, followed by the percentage off.</summary>
+            FullPriceAndPercent
+        }
+
         [SerializeField]
         TextMeshProUGUI price;
         [SerializeField]
@@ -59,6 +73,16 @@
         Image iconOutline;
         [SerializeField]
         Button btnBuy;
+        [SerializeField]
+        DiscountDisplay _discountDisplay = DiscountDisplay.FullPriceAndPercent;
+        [SerializeField]
+        Color _fullPriceColor = new Color(1f, 1f, 1f, 0.5f);
+        [SerializeField]
+        Color _discountColor = Color.green;
+        // Size of the full price and the percentage, in percent of the price label's own size.
+        [SerializeField]
+        [Range(10, 100)]
+        int _discountTextSize = 70;
 
         AppController _appController;
         EquipmentItemConfig _config;
@@ -71,6 +95,9 @@
         int _idx;
         int _owned;
         int _price;
+        // Stack price before the discount, and the discount in whole percent.
+        int _fullPrice;
+        int _discountPercent;
         string _stackAmount;
 
         void ScrollCellIndex(int idx)
@@ -100,6 +127,11 @@
             // Price for the whole stack, truncated to int: a base of 50 with multiplier 0.8 and a
             // stack of 3 gives 120.
             _price = (int)(_config.Price.GetHighestPriorityCurrencyTypeValue() * _config.DiscountMultiplier * _config.StackAmount);
+            // The same stack without the discount: 150 in the example above.
+            _fullPrice = (int)(_config.Price.GetHighestPriorityCurrencyTypeValue() * _config.StackAmount);
+            // Taken from the multiplier, not from the two truncated prices, which would distort it
+            // for cheap items: 5 reduced to 4 by a multiplier of 0.9 is still 10 percent off.
+            _discountPercent = Mathf.RoundToInt((1f - (float)_config.DiscountMultiplier) * 100f);
             _stackAmount = _config.StackAmount.ToString();
             // Coins take precedence over gems when both are listed; with neither, the currency
             // sprite is cleared.
@@ -199,7 +231,41 @@
         {
             amount.text = _stackAmount;
             ownedAmount.text = _owned.ToString();
-            price.text = _price.ToCurrency();
+            price.text = FormatPrice();
+        }
+
+        /// <summary>
+        /// True when the reduction is worth showing: at least one percent after rounding, and
+        /// still visible once both prices are truncated to int.
+        /// </summary>
+        bool HasDiscount()
+        {
+            return _discountPercent > 0 && _fullPrice > _price;
+        }
+
+        /// <summary>
+        /// Text of the price label. Without a discount it is just the price to pay, with no tags.
+        /// </summary>
+        string FormatPrice()
+        {
+            var toPay = _price.ToCurrency();
+            if (_discountDisplay == DiscountDisplay.PriceOnly || !HasDiscount())
+                return toPay;
+
+            var text = DiscountTag("<s>" + _fullPrice.ToCurrency() + "</s>", _fullPriceColor) + " " + toPay;
+            if (_discountDisplay == DiscountDisplay.FullPriceAndPercent)
+                text += " " + DiscountTag("-" + _discountPercent + "%", _discountColor);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Wraps text in the rich text tags that set it apart from the price to pay.
+        /// </summary>
+        string DiscountTag(string text, Color color)
+        {
+            return "<size=" + _discountTextSize + "%><color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" +
+                text + "</color></size>";
         }
     }
 }
